The Basic cluster's manufacturer name and model identifier properties do several things silently. Reading an attribute the cluster does not have quietly returns an empty string, so "not set" cannot be told apart from "set to empty". Writing one may add a new attribute record without any record of it. Assigning null throws, sometimes after a record has already been added, and nothing says which case occurred. We want trace output for each of these situations, naming the attribute and its id, so the behaviour can be followed at run time. Results, exceptions and stored data must stay exactly as they are.

Both properties on this cluster share the same pattern. The getter looks up the attribute by id (0X0004 for ManufacturerName, 0X0005 for ModelIdentifier). If the lookup gives null it returns string.Empty, and otherwise it returns DataValueAsString. The setter does the same lookup. When the attribute is missing it calls ClusterAttributes.Add() and sets Id and Name. After that it stores the UTF-8 bytes of the value and marks the type as CeDataTypeCharStr. The code's own comments point out the two sharp edges. A missing attribute reads as empty, and a null value makes GetBytes throw ArgumentNullException after a new attribute may already have been added. None of this leaves any trace, so when a device shows an empty model string nobody can tell whether the attribute was absent or really empty. A half-created record after a failed null assignment also goes unexplained.

What I want is diagnostics only. Callers rely on the current behaviour: a test assigns "Maker" to AttributeManufacturerName and reads it back, and reads AttributeModelIdentifier from the device. The return values, the exception on null, and the order of Add() before GetBytes therefore all have to stay as they are. Guarding against null or reordering the setter would be a behaviour change. That is a separate decision, and I leave it alone. I only report what already happens.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and it goes wherever the host has listeners configured. A logging framework would need a package the file does not use. Debug would vanish in release builds, which is exactly where someone is likely to be diagnosing a real device. I call Trace.WriteLine with a category of "ZBasicCluster" so the lines can be filtered. The only new import is System.Diagnostics.

Each of the two properties needs the same four messages: missing on read, null on write, created on first write, and value written. Spelling out the format at every call would repeat it eight times. So I add a private static helper that takes the attribute id, the attribute name and a message. It formats them as "attribute 0x{id:X4} ({name}) {message}". The id parameter is an int, so the hex literals already used in the file pass straight through. Being private and static, the helper adds nothing to the public surface, and the collection code that constructs this class is unaffected.

In the getters, the ternary becomes an if block. The missing case writes "not present, read as an empty string" and returns string.Empty as before, and the present case returns DataValueAsString unchanged. I extend the ManufacturerName comment to say the miss is traced. The ModelIdentifier comment says it follows the same rules, which stays true.

In the setters, the null check comes right after the lookup and before Add(). That way the message can say which case applies. When the attribute was missing, a record is about to be added before the write fails. When it existed, only the write fails. The check writes a line and does nothing else, so the ArgumentNullException still comes from GetBytes at the same point, after Add(). Inside the creation branch, a line records "created on first write" after Id and Name are set. For the final message I pull GetBytes into a local byte array. Its length can then be reported after ValueData and ValueType are assigned, and GetBytes is still called exactly where it was. The comment about null is updated to say the case is traced first.

Take the test's case, assigning "Maker" to AttributeManufacturerName on a cluster that lacks 0x0004. Today a record is added, five bytes are stored, and nothing is printed. With the change the same record and the same five bytes result, and the trace shows "ZBasicCluster: attribute 0x0004 (ManufacturerName) created on first write", then "ZBasicCluster: attribute 0x0004 (ManufacturerName) set to 5 UTF-8 bytes". Reading AttributeModelIdentifier on a cluster without 0x0005 still returns "", and now also writes "attribute 0x0005 (ModelIdentifier) not present, read as an empty string". Assigning null to a missing ModelIdentifier first writes the null-on-missing message and then throws as before, leaving the added record in place.

There are a few edge cases. If nobody registers a listener, or TRACE is not defined, the calls cost almost nothing and change nothing. An empty string is not null: it passes the check, creates the record if needed, and reports 0 bytes. The byte count is that of the UTF-8 encoding, not the character count, so a non-ASCII name reports more bytes than characters, which is the useful number here. I deliberately do not log the string content itself. The byte count and the id are enough to diagnose the situations above.

A test should attach a custom TraceListener that collects messages. It should check that writing to a fresh Basic cluster yields the "created on first write" and "set to N UTF-8 bytes" lines with the right ids. It should check that reading a missing attribute yields the "not present" line and still returns an empty string. It should also check that assigning null still throws ArgumentNullException after emitting the matching null message, and that the existing round-trip assertions keep passing.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MELSALIO.Zigbee.Common;
 
@@ -29,13 +30,24 @@
             get
             {
                 // 0x0004 is the attribute id used here for ManufacturerName; a missing attribute
-                // reads as an empty string.
+                // reads as an empty string, and the miss is traced.
                 ZClusterAttribute attribute = ClusterAttributes.GetAttributeById(0X0004);
-                return attribute == null ? string.Empty : attribute.DataValueAsString;
+                if (attribute == null)
+                {
+                    TraceAttribute(0X0004, "ManufacturerName", "not present, read as an empty string");
+                    return string.Empty;
+                }
+                return attribute.DataValueAsString;
             }
             set
             {
                 ZClusterAttribute attribute = ClusterAttributes.GetAttributeById(0X0004);
+                if (value == null)
+                {
+                    TraceAttribute(0X0004, "ManufacturerName", attribute == null
+                        ? "null value assigned to a missing attribute; a record is added before the write fails"
+                        : "null value assigned; the write fails");
+                }
                 if (attribute == null)
                 {
                     // The attribute is created on the first write, so setting the value on a
@@ -43,12 +55,15 @@
                     attribute = ClusterAttributes.Add();
                     attribute.Id = 0X0004;
                     attribute.Name = "ManufacturerName";
+                    TraceAttribute(0X0004, "ManufacturerName", "created on first write");
                 }
-                // Bytes are UTF-8 encoded, as the character string type is read. A null value makes
-                // GetBytes throw ArgumentNullException after a new attribute may already have been
-                // added.
-                attribute.ValueData = Encoding.UTF8.GetBytes(value);
+                // Bytes are UTF-8 encoded, as the character string type is read. A null value is
+                // traced above and then makes GetBytes throw ArgumentNullException after a new
+                // attribute may already have been added.
+                byte[] data = Encoding.UTF8.GetBytes(value);
+                attribute.ValueData = data;
                 attribute.ValueType = ZclEtDataType.CeDataTypeCharStr;
+                TraceAttribute(0X0004, "ManufacturerName", string.Format("set to {0} UTF-8 bytes", data.Length));
             }
         }
 
@@ -62,23 +77,49 @@
         {
             get
             {
-                // 0x0005 holds ModelIdentifier and follows the same read and create rules as
+                // 0x0005 holds ModelIdentifier and follows the same read, create and trace rules as
                 // ManufacturerName.
                 ZClusterAttribute attribute = ClusterAttributes.GetAttributeById(0X0005);
-                return attribute == null ? string.Empty : attribute.DataValueAsString;
+                if (attribute == null)
+                {
+                    TraceAttribute(0X0005, "ModelIdentifier", "not present, read as an empty string");
+                    return string.Empty;
+                }
+                return attribute.DataValueAsString;
             }
             set
             {
                 ZClusterAttribute attribute = ClusterAttributes.GetAttributeById(0X0005);
+                if (value == null)
+                {
+                    TraceAttribute(0X0005, "ModelIdentifier", attribute == null
+                        ? "null value assigned to a missing attribute; a record is added before the write fails"
+                        : "null value assigned; the write fails");
+                }
                 if (attribute == null)
                 {
                     attribute = ClusterAttributes.Add();
                     attribute.Id = 0X0005;
                     attribute.Name = "ModelIdentifier";
+                    TraceAttribute(0X0005, "ModelIdentifier", "created on first write");
                 }
-                attribute.ValueData = Encoding.UTF8.GetBytes(value);
+                byte[] data = Encoding.UTF8.GetBytes(value);
+                attribute.ValueData = data;
                 attribute.ValueType = ZclEtDataType.CeDataTypeCharStr;
+                TraceAttribute(0X0005, "ModelIdentifier", string.Format("set to {0} UTF-8 bytes", data.Length));
             }
+        }
+
+        /// <summary>
+        ///     Writes a diagnostic trace line about a Basic cluster attribute.
+        /// </summary>
+        /// <param name="attributeId">The attribute identifier.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="message">The message.</param>
+        private static void TraceAttribute(int attributeId, string attributeName, string message)
+        {
+            Trace.WriteLine(string.Format("attribute 0x{0:X4} ({1}) {2}", attributeId, attributeName, message),
+                "ZBasicCluster");
         }
     }
 }
